Once a user has changed several options in the filtering pane, nothing returns them to their starting state; each has to be put back by hand, and the starting highlight-all and filter-all values are no longer known. Offer one operation that restores every option to its value at construction. Listeners should hear about the settings change once per reset, so that they do not re-filter for each option.

The constructor copies highlightAll and filterAll into the same fields that hold the current values. When the HighlightAll setter stores a new value in highlightAll, the starting value is gone, and the same probably happens to filterAll through its own setter. A caller that wants to restore the pane would therefore have to remember both constructor arguments itself and also know the starting value of every other option. That knowledge belongs in this class, so I keep the two arguments in readonly fields and add a public ResetToDefaults method.

The simplest reset would assign each public property in turn, but that is noisy. The HighlightAll setter calls Set and then SettingsChanged, and FilteringOptionsPaneViewModel_PropertyChanged also raises SettingsChanged for every property notification. Assuming Set notifies when a value changes, one changed option gives two SettingsChanged calls, and a full reset would multiply that. Listeners would also see half-reset combinations along the way. Instead, the reset calls Set on the backing fields, which leaves out the direct calls in the setters, and an isResetting flag silences the handler while this runs. Bound controls still get their individual PropertyChanged notifications, which they need in order to refresh. I prefer the flag to detaching and reattaching the handler, because reattaching would move it behind any other subscribers.

Take a view model built with highlightAll true and filterAll false, where HighlightAll is later set to false and UseRegex to true. Today the true passed for highlightAll is lost at that point, and setting HighlightAll back to true by hand raises SettingsChanged twice under the assumption above. With the new method, HighlightAll returns to true, UseRegex to false and FilterAll stays false, and SettingsChanged fires once, after all the values are in place. If nothing differs from the starting state, the method still raises SettingsChanged once, which matches the HighlightAll setter: it raises the event whether or not the value is new.

IsExcludeSourceAndTargetEnabled has to go back to false along with the search options, otherwise the exclude option would remain available with nothing to apply to. I assign it through its property, because a Set call without a property expression probably takes the name from the calling member, and that name would be wrong inside the reset method. The flag is cleared in a finally block, so an exception from a PropertyChanged subscriber cannot leave the handler silent for good. The closing SettingsChanged call expects a subscriber, exactly as the HighlightAll setter does.

A test should change every option, call the method and check each value, using constructor arguments of true and false in both orders so that the two stored values cannot be swapped unnoticed. It should count exactly one SettingsChanged call and check inside that listener that all options are already reset. It should also set an option afterwards and confirm that SettingsChanged still fires from the PropertyChanged handler as before.

@@ -27,19 +27,28 @@
 
 		private bool highlightAll;
 
+		private readonly bool initialHighlightAll;
+		private readonly bool initialFilterAll;
+		private bool isResetting;
+
         public event Action SettingsChanged;
 
 		public FilteringOptionsPaneViewModel(bool highlightAll, bool filterAll)
 		{
 			this.highlightAll = highlightAll;
 			this.filterAll = filterAll;
+			this.initialHighlightAll = highlightAll;
+			this.initialFilterAll = filterAll;
 
 			this.PropertyChanged += new PropertyChangedEventHandler(FilteringOptionsPaneViewModel_PropertyChanged);
 		}
 
 		void FilteringOptionsPaneViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			SettingsChanged();
+			if (!isResetting)
+			{
+				SettingsChanged();
+			}
 		}
 
 		public bool IsCaseSens
@@ -141,6 +150,33 @@
 		}
 
 		/// <summary>
+		/// Returns every option to the value it had after construction. SettingsChanged is raised
+		/// only once, after all options are set.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			isResetting = true;
+			try
+			{
+				Set(() => IsCaseSens, ref isCaseSens, false);
+				Set(() => UseRegex, ref useRegex, false);
+				Set(() => FilterAll, ref filterAll, initialFilterAll);
+				Set(() => SearchContexts, ref searchContexts, false);
+				Set(() => SearchComments, ref searchComments, false);
+				Set(() => ExcludeSourceAndTarget, ref excludeSourceAndTarget, false);
+				IsExcludeSourceAndTargetEnabled = false;
+				Set(() => MatchType, ref matchType, default(FindMatchType));
+				Set(() => HighlightAll, ref highlightAll, initialHighlightAll);
+			}
+			finally
+			{
+				isResetting = false;
+			}
+
+			SettingsChanged();
+		}
+
+		/// <summary>
 		/// Example: with SearchContexts true and SearchComments false, the option is enabled and
 		/// keeps its value. With both false, it is disabled and ExcludeSourceAndTarget is set to
 		/// false through its setter, which raises SettingsChanged once more.
